Once a ruler is on screen, it keeps the application producing frames even when nothing on it changes, because its rendering callback stays attached until the host is disposed. An idle ruler should cost no per-frame work. Resizing must behave as it does now: several size changes within one frame still end in a single repaint, and a resize that arrives before the window is built is not lost.

BuildWindowCore attaches OnCompositionTargetRendering to CompositionTarget.Rendering, and in these lines only UnregisterEvent takes it off again. The callback does useful work only when IsNeedUpdate is true, which happens after a size change. On every other frame it tests the condition and returns. The test itself is cheap, but the subscription is not: while anything listens to that event, WPF keeps scheduling frames even if the scene is static. Both views create a horizontal and a vertical host, so an open document holds at least two such subscriptions while the user is only reading.

The flag already says exactly when a callback is wanted, so the subscription should follow it. I attach when a resize sets the flag and detach as soon as the callback runs. Calling InvalidateRect directly from OnSizeChanged would also remove the idle cost, but it would give up the deliberate grouping of resizes into one invalidation per frame. Keeping the rendering event and shortening the time we listen to it preserves that grouping and the current timing, with the invalidation still arriving on a rendering callback after the resize.

Take a built ruler that goes from 800 by 20 to 850 by 20 and then to 900 by 20 before the next frame, followed by a second of inactivity at 60 frames per second. Today the first callback invalidates once and clears the flag, and the roughly 60 that follow find it false and do nothing, yet they keep the frames coming. With the new logic the first size change attaches the handler, the second finds it already attached, the one callback detaches it and invalidates once, and nothing runs afterwards. The native ruler receives both sizes through OnResized either way.

Two cases need care. A size change can come before BuildWindowCore; at present the flag simply stays set until the subscription made there delivers a callback. I keep that by not attaching until the window is built, and by having BuildWindowCore attach if an update is already waiting. If none is waiting, it attaches nothing, which loses nothing, since the callback would have had no work. The other case is double attachment: adding the same handler twice would run it twice per frame, and a single removal would leave one behind. A small record of whether we are attached prevents that, and it also covers BuildWindowCore running more than once. Disposal in the middle of a pending update still detaches through UnregisterEvent, and removing a handler that is not attached is harmless.

The description at the top says that BuildWindowCore subscribes to per-frame rendering, so it has to change too. A test should pin down that two resizes in one frame give one invalidation, that no handler remains attached after that frame, that a later resize attaches it again, and that a resize made before the window is built is still followed by an invalidation once it is.

@@ -1,9 +1,10 @@
 /*
  * Embeds a native ruler window in WPF. The constructor creates it under the parent frame window,
- * optionally linked to a tab-button host, and hides it until BuildWindowCore shows it and
- * subscribes to per-frame rendering. Size changes go to the native ruler and set a flag that the
- * next rendering callback clears with one InvalidateRect, so several resizes within a frame cause
- * a single repaint. Dispose detaches both handlers and disposes the native wrapper.
+ * optionally linked to a tab-button host, and hides it until BuildWindowCore shows it. Size
+ * changes go to the native ruler and set a flag that the next rendering callback clears with one
+ * InvalidateRect, so several resizes within a frame cause a single repaint. The rendering event is
+ * subscribed only while such a repaint is pending, so an idle ruler does not keep WPF rendering.
+ * Dispose detaches both handlers and disposes the native wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,20 +70,44 @@
         void UnregisterEvent()
         {
             SizeChanged -= OnSizeChanged;
+            UnhookRendering();
+        }
+
+        /// <summary>
+        /// Subscribes only while a built window waits for a repaint. A standing subscription
+        /// would make WPF produce frames even when the ruler is idle.
+        /// </summary>
+        void HookRendering()
+        {
+            if (isRenderingHooked || !isWindowBuilt || !IsNeedUpdate)
+            {
+                return;
+            }
+            CompositionTarget.Rendering += OnCompositionTargetRendering;
+            isRenderingHooked = true;
+        }
+
+        void UnhookRendering()
+        {
             CompositionTarget.Rendering -= OnCompositionTargetRendering;
+            isRenderingHooked = false;
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             IsNeedUpdate = true;
+            HookRendering();
             RulerCli.OnResized((int)e.NewSize.Width, (int)e.NewSize.Height);
         }
         /// <summary>
         /// Set on resize and cleared after each invalidation.
         /// </summary>
         bool IsNeedUpdate { get; set; }
+        bool isWindowBuilt = false;
+        bool isRenderingHooked = false;
         private void OnCompositionTargetRendering(object sender, EventArgs e)
         {
+            UnhookRendering();
             if (viewHandle != IntPtr.Zero && this.IsNeedUpdate)
             {
                 NativeMethods.InvalidateRect(viewHandle, IntPtr.Zero, false);
@@ -96,7 +121,9 @@
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
             NativeMethods.ShowWindowAsync(viewHandle, SW.SHOW);
-            CompositionTarget.Rendering += OnCompositionTargetRendering;
+            isWindowBuilt = true;
+            // A resize may have come before the window was built.
+            HookRendering();
             return new HandleRef(this, viewHandle);
         }
 
